Cloning an item is meant to give an independent copy that can be edited and then thrown away or kept. Today that holds only partly. Items that sit in a plain property, and items in lists that are neither fields nor filters, are shared with the original, so editing the copy changes the source. A field or filter that appears twice in the source becomes two unrelated copies. The clone should be a true deep copy of every reachable item. It should keep shared references shared and stop at cycles instead of recursing forever.

Today `CloneItem` makes a new instance of the runtime type and walks the public properties of source and target, sorted by name. It treats each property in one of two ways. If the property type implements `IList`, it creates a fresh list and fills it element by element. An element that is a `Field` or a `Filter` is cloned by a recursive call. Any other element that implements `ICollection` is cast to `ICloneable` and cloned, and everything else is added as it is. A property that is not a list is cloned through `ICloneable` when it is a non-null collection. Otherwise its value is copied as a reference.

That gives the copy three gaps. First, only two concrete subclasses are recognised in lists. Every other `Item`-derived element is added by reference, unless it happens to implement `ICollection`, in which case it goes through the `ICloneable` cast and may throw. Second, an `Item` held in an ordinary property is never cloned at all, because the non-list branch only looks at collections. Third, the recursion has no memory. The same field object referenced twice in a list is cloned twice into two distinct objects, so the copy no longer has the shape of the source.

These gaps matter because of how the method is used. The configuration pages clone `DataContext as FieldRegExp` and `DataContext as FieldStartsWithContinuesUntil`, probably so that an edit can be cancelled without touching the original. Any nested item the copy shares with the source defeats that, since editing it through the copy edits the original as well.

Two examples show the difference. Suppose the source item has a list property holding one `Field` instance F twice. Today the result list holds two different clones of F. Changing one leaves the other alone, although in the source they are one object. After the change, the result list holds one clone of F at both positions. Now suppose the source has a non-list property whose value is an item X. Today the clone's property is X itself, the very same reference. After the change it is a new instance holding copies of X's properties.

Cloning items in plain properties brings a new danger: cycles. Once the non-list branch recurses into items, a child whose property points back at its parent would recurse without end. Today that cannot happen, because such back references are simply shared. So identity tracking is not an extra here. It is what makes deep cloning of properties safe at all. A map from source item to clone solves both the cycle and the duplicate problem. The map is filled with the new instance right after `Activator.CreateInstance` and before any property is copied. A back reference met during the copy then resolves to the clone that is still being built, and the recursion ends there.

The map has to compare by reference. Model classes of an API client probably override `Equals` and `GetHashCode` to compare property values. A plain dictionary would then merge two distinct items that happen to have equal content, and worse, the hash of an item could change while its properties are being read. I am adding a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs the `System.Runtime.CompilerServices` import. I do not rely on a framework-provided reference comparer because I do not know which framework version the app targets, and the private class costs a few lines.

The public signature stays exactly as it is. `CloneItem(Item)` becomes a thin entry point that creates the map and calls a private overload taking the item and the map. All recursive calls go through that overload, so one top-level call shares one map. Two separate top-level clones never share clones with each other. The overloads differ in arity, so overload resolution at the call sites does not change.

There is a question of where the lookup sits. If it came first in the private overload, a null `source_object` would reach `Dictionary.TryGetValue` and throw `ArgumentNullException` instead of today's `NullReferenceException` from `GetType()`. The callers pass the result of an `as` cast, which can be null, so I keep the exception they see unchanged. The lookup goes right after `source_object.GetType()`, which still throws first for null. Nested calls never pass null, because they are guarded by `is Item` checks.

In the list loop, the two branches for `Field` and `Filter` fold into one branch for any `Item`. Both types are items already, since they are passed to `CloneItem` today. A field or filter therefore behaves as before, apart from the identity sharing. Other item types gain the deep copy. A null element still fails `is` and falls through to the `GetType()` call in the `ICollection` check, as it does now. I am not changing that in this work.

In the non-list branch, a new first case catches a value that is an `Item` and sets the target to its clone taken from the map. The collection and plain-copy cases follow as before, in the same order. I place the item check before the collection check so that an item type that also happened to implement a collection interface is still treated as an item. The existing comment claims that other objects are shared by reference. That is no longer true for items, so it has to say non-item objects. The method's summary and the class summary also need new wording, since "fields and filters inside lists" no longer describes what is deep-cloned.

I considered a smaller fix that just adds more concrete types next to `Field` and `Filter`. I rejected it because it would break again with every new model class and still leave property values shared. I also considered cloning property items without a map. That would make any parent-child back reference recurse until the stack ran out.

Some behaviour stays the same. The parameterless-constructor requirement, the `ICloneable` path for non-item collections, the throw on a null source list and the by-name pairing of properties are all untouched. Strings and value types are still copied as they are. The one visible change for callers is the intended one: the returned object no longer shares any `Item` with the source, and it shares items among its own parts exactly where the source did.

A test should pin down several things. A cloned item holding a list with the same field twice must yield a list whose two entries are the same reference, and not the source field. An item property on the source must come back as a different reference with equal property values. A graph where a child's property points back at its parent must clone without a stack overflow, and the cloned child must point to the cloned parent. Two distinct items with equal content must still become two distinct clones. A null argument must still throw `NullReferenceException`.

@@ -4,29 +4,61 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// This class can clone the item objects.
+    /// This class deep clones item objects together with every item they reach.
     /// </summary>
     public static class ObjectCloner
     {
         /// <summary>
         /// Copies every public property into a new instance of the same runtime type. That type
-        /// needs a public parameterless constructor, or Activator throws. Fields and filters inside
-        /// lists are cloned by recursion, other collections go through ICloneable, and all
-        /// remaining values are shared with the source.
+        /// needs a public parameterless constructor, or Activator throws. Every item reached through
+        /// a list or a property is cloned by recursion. An item reached twice is cloned once, and a
+        /// cycle ends at the clone under construction. Other collections go through ICloneable, and
+        /// all remaining values are shared with the source.
         /// </summary>
         public static EmailParserFrontendApp.ApiClient.Model.Item
         CloneItem(EmailParserFrontendApp.ApiClient.Model.Item source_object)
         {
+            // All clones made by one call share this map, so one source item gives one clone.
+            return CloneItem(
+                source_object,
+                new Dictionary<EmailParserFrontendApp.ApiClient.Model.Item, EmailParserFrontendApp.ApiClient.Model.Item>(
+                    new ItemReferenceComparer()
+                    )
+                );
+        }
+
+        /// <summary>
+        /// Clones one item of the graph. The map holds every source item already met, with its
+        /// clone, so repeated and cyclic references resolve to the same clone.
+        /// </summary>
+        private static EmailParserFrontendApp.ApiClient.Model.Item
+        CloneItem(
+            EmailParserFrontendApp.ApiClient.Model.Item source_object,
+            Dictionary<EmailParserFrontendApp.ApiClient.Model.Item, EmailParserFrontendApp.ApiClient.Model.Item> my_clones
+            )
+        {
             // Get the type of our current object.
             Type my_type = source_object.GetType();
+
+            // An item met before is not copied again, its clone is reused.
+            EmailParserFrontendApp.ApiClient.Model.Item my_known_clone;
+            if (my_clones.TryGetValue(source_object, out my_known_clone))
+            {
+                return my_known_clone;
+            }
 
             // Create a brand new instance of that type.
             EmailParserFrontendApp.ApiClient.Model.Item my_item =
                 Activator.CreateInstance(
                     type: my_type
                     ) as EmailParserFrontendApp.ApiClient.Model.Item;
+
+            // Register the new instance before copying, so a reference back to the source item
+            // resolves to this clone and the recursion ends.
+            my_clones.Add(source_object, my_item);
 
             // Obtain the properties of the two objects.
             List<PropertyInfo> my_target_properties =
@@ -71,23 +103,17 @@
                     // Clone every item of list.
                     foreach (object list_item in my_list_source)
                     {
-                        // Fields and filters are Items themselves, so they are deep cloned rather
-                        // than shared. Any other collection element must implement ICloneable, or
-                        // the cast throws.
-                        if (list_item is EmailParserFrontendApp.ApiClient.Model.Fields.Field)
+                        // Items of any kind, fields and filters among them, are deep cloned through
+                        // the shared map rather than shared. Any other collection element must
+                        // implement ICloneable, or the cast throws.
+                        if (list_item is EmailParserFrontendApp.ApiClient.Model.Item)
                         {
-                            // Clone the field.
+                            // Clone the nested item, or reuse its clone if it was met before.
                             my_list_target.Add(
-                                    CloneItem(
-                                            ((EmailParserFrontendApp.ApiClient.Model.Fields.Field)list_item)
-                                        )
-                                );
-                        }
-                        else if (list_item is EmailParserFrontendApp.ApiClient.Model.Filters.Filter)
-                        {
-                            // Clone the filter.
-                            my_list_target.Add(
-                                CloneItem(((EmailParserFrontendApp.ApiClient.Model.Filters.Filter)list_item))
+                                CloneItem(
+                                    (EmailParserFrontendApp.ApiClient.Model.Item)list_item,
+                                    my_clones
+                                    )
                                 );
                         }
                         else if (
@@ -109,10 +135,25 @@
                 }// Copy elements other than ILists.
                 else
                 {
+                    // A nested item is deep cloned through the shared map, so the clone never
+                    // points at an item of the source.
+                    if (
+                        source_property.GetValue(source_object) is EmailParserFrontendApp.ApiClient.Model.Item
+                        )
+                    {
+                        // Clone the nested item, or reuse its clone if it was met before.
+                        target_property.SetValue(
+                            my_item,
+                            CloneItem(
+                                (EmailParserFrontendApp.ApiClient.Model.Item)source_property.GetValue(source_object),
+                                my_clones
+                                )
+                            );
+                    }
                     // A collection property is cloned only when it is not null. A null value falls
-                    // through and is copied as null. Strings, value types and other objects are
-                    // shared by reference.
-                    if (
+                    // through and is copied as null. Strings, value types and other non-item
+                    // objects are shared by reference.
+                    else if (
                         (
                         implements_icollection != null &&
                         source_property.GetValue(source_object) != null
@@ -135,5 +176,26 @@
 
             return my_item;
         }
+
+        /// <summary>
+        /// Compares items by reference. Model items may compare equal by their values, so two
+        /// distinct items with the same content would otherwise share one clone.
+        /// </summary>
+        private sealed class ItemReferenceComparer :
+            IEqualityComparer<EmailParserFrontendApp.ApiClient.Model.Item>
+        {
+            public bool Equals(
+                EmailParserFrontendApp.ApiClient.Model.Item a,
+                EmailParserFrontendApp.ApiClient.Model.Item b
+                )
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(EmailParserFrontendApp.ApiClient.Model.Item item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
